The INCDEF_Ratio_JUS_P buff can leave a target with the wrong value once it ends. Ending it takes off the current Act_Value, even if the buff failed to start and never added anything, or if Act_Value has changed since the start. Ending the buff should undo exactly what it gave the target, no more and no less, so that no character keeps a permanent bonus or penalty.

Init adds Act_Value to the target's INCDEF_Ratio_JUS_P, and Excute subtracts Act_Value again. The two are tied together only by both reading the same field, at different times. Excute checks that the target and its battle data exist and that Act_Value is not zero, but none of that says whether the addition ever took place. Init can return Fail, and then nothing has been added. The comment in Init also admits that Act_Value has to hold the same number until the end, yet nothing enforces it.

Take a target whose INCDEF_Ratio_JUS_P is 10 and an Act_Value of 5. If Init fails because the source has no battle data, the value stays at 10. If Excute then runs with a valid target, the present code subtracts 5 and leaves 5, a penalty nobody cast. In the second case Init succeeds and raises 10 to 15, Act_Value becomes 3, and Excute brings the value to 12, so 2 stays behind. With the new lines the first case subtracts nothing and stays at 10, and the second subtracts the 5 that was given and returns to 10.

I keep the outstanding amount in a private field, _appliedRatio, raised in the same block that raises the target's value. A simple flag for a successful Init would cover the failure but not a changed Act_Value, while the amount covers both. A changed Act_Value may also be zero: today the check in Excute then skips the subtraction and the whole bonus stays, so the new condition looks at _appliedRatio instead.

I add to the field rather than overwrite it, because Init could run more than once on one instance. Two successful starts with 5 put 10 on the target, and the next Excute takes all 10 back. A later failed start does not wipe out what an earlier one gave. Excute sets the field to zero after subtracting, so a second call takes nothing more. If the battle data is missing at that moment, the amount stays recorded. Restarting the same instance on a different target would still charge the total to the latest one. SpellFactory makes instances through ScriptableObject.CreateInstance, so each cast probably has its own, but that reuse still has to be checked.

Play_EndFX stays outside the condition, so the end effect plays whether or not anything was subtracted. The comments that promise the same Act_Value at both ends need new wording. Tests should pin down a failed Init followed by Excute, an Act_Value changed to another number and to zero between the two calls, Excute called twice, and the ordinary case, where 10 goes to 15 and back to 10. Negative amounts deserve one case too, since the buff can also lower the value.

@@ -1,7 +1,8 @@
 /*
  * Applies a flat change to the target's INCDEF_Ratio_JUS_P value for the buff's lifetime. Init
  * refreshes the source's and the target's battle data and adds Act_Value. Excute later subtracts
- * that same Act_Value and plays the end effect, while Run does nothing and returns true.
+ * the amount that Init really added, which is nothing if Init failed, and plays the end effect,
+ * while Run does nothing and returns true.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     //物理防禦
     public class GameActionBuff_INCDEF_Ratio_JUS_P : GameActionBuffBase
     {
+        // The amount currently added to the target and not yet taken back by Excute.
+        private float _appliedRatio = 0.0f;
+
         public GameActionBuff_INCDEF_Ratio_JUS_P( )
         {
         }
@@ -17,6 +21,8 @@
         /// <summary>
         /// The start and keep effects play before any check, so they still play when Init returns
         /// Fail. The source's battle data is only recalculated here and is not read further.
+        /// Missing battle data on either side is a Fail that adds nothing to the target, so
+        /// Excute has nothing to take back for it.
         /// </summary>
         public override BUFF_RETURN Init( BaseObject inputBaseObject , BaseObject inputTarget )
         {
@@ -41,12 +47,13 @@
 
             battle.ReCalculate( );
 
-            // Zero is skipped in both Init and Excute, so adding and subtracting stay paired.
-            // Act_Value has to hold the same number until Excute. For example, adding 5 here and
-            // subtracting 3 there would leave 2 on the field.
+            // The amount is recorded as it is added, so Excute takes back exactly that much even
+            // if Act_Value changes in between. It is summed up, not overwritten, so that an
+            // earlier Init on this instance is taken back as well.
             if ( Act_Value != 0.0f )
             {
                 battle.INCDEF_Ratio_JUS_P += Act_Value;
+                _appliedRatio += Act_Value;
             }
 
             return BUFF_RETURN.Success;
@@ -62,12 +69,11 @@
             if ( _TargetObject != null )
             {
                 ObjectBattle battle = _TargetObject.BATTLE;
-                if ( battle != null )
+                // Zero means that Init added nothing, or that it was already taken back.
+                if ( battle != null && _appliedRatio != 0.0f )
                 {
-                    if ( Act_Value != 0.0f )
-                    {
-                        battle.INCDEF_Ratio_JUS_P -= Act_Value;
-                    }
+                    battle.INCDEF_Ratio_JUS_P -= _appliedRatio;
+                    _appliedRatio = 0.0f;
                 }
             }
 
